The naming settings have no idea which name sources fit which kind of element. All sixteen sources in the naming enum count as equally valid for spaces, types, components and systems. So any screen that offers naming choices can only offer all of them, including ones that never produce text, such as "System Classification" for a space or "Number" for a type. Users then build names that come out partly empty.

The settings should be able to say, for each naming type, which sources make sense, in the usual order. Existing saved naming configurations must still load and export exactly as before.

The Enums class holds two enumerations that belong together but are never connected. NameFields lists every source a part of an exported name can come from, from NA through Custom, with a Description for display. NamingTypes lists the four kinds of element a naming configuration is built for: Spaces, Types, Components and Systems. Nothing in the class relates the two. The only ways to turn a value into something a user sees are GetDisplayValue and the usual Enum.GetValues. Anything that fills a field picker therefore gets all sixteen NameFields members whatever the naming type is. Sources such as Number, Mark or System Name then show up where the element simply has no such value.

The fix is a mapping from naming type to suitable sources, kept next to both enums. I plan two helpers. The first is a predicate that answers for one naming type and one field. The second returns the allowed fields for a naming type as a list. The list comes from Enum.GetValues filtered through the predicate, the same Cast and Select style already used for the unit display lists in the general settings. That keeps the NameFields declaration order, which is NA first, then alphabetical by description, then Custom. A picker built from it reads the same way as today, only shorter. The filter needs System.Linq, which the file does not import yet, so that using has to be added.

I considered putting a custom attribute on each NameFields member to mark its naming types. That would spread the rule over sixteen members, and it would need a new attribute class and reflection code beside GetDisplayValue. A single switch is easier to read and to extend. It also has a default branch, so a value with no case, such as a cast integer, is simply not allowed rather than throwing. Changing the enums themselves is out of the question, because the settings XML stores member names and those must never change.

The rules have to be permissive where there is doubt. Leaving out a source that does carry data would be worse than showing one that yields nothing. NA, Manual, Custom, ElementId and GUID suit every naming type. That matters because the settings manager appends an ElementId field to system names when it builds them, so ElementId must stay valid for Systems. Number belongs to Spaces only and Mark to Components only. Level fits Spaces and Components. Name fits Spaces and Systems. SystemClassification and SystemName fit Systems and also Components, because pipes and ducts carry those values. Family, TypeDescription and TypeMark fit Types and Components. Type and RevitCategory fit everything except Spaces.

This only narrows what is offered. Loading is untouched. A saved configuration that already holds, say, Mark for a space keeps it, because nothing in the parsing or the exporter consults the new helpers. The naming editor still adds an NA field by default, and NA is allowed for every type. The doc comments on NameFields and NamingTypes should say that not every source suits every naming type and that the naming type decides what is offered, so a reader finds the rule from either enum.

Two examples show the effect. For NamingTypes.Spaces, today every picker has all sixteen members. The new list is NA, ElementId, GUID, Level, Manual, Name, Number, Custom, which is eight entries in declaration order. For NamingTypes.Systems it is NA, ElementId, GUID, Manual, Name, RevitCategory, SystemClassification, SystemName, Type, Custom. Asking whether Number is allowed for Types gives false, and asking about ElementId for Systems gives true.

A test should pin down the exact lists for each of the four naming types, including their order. It should check that every list starts with NA and ends with Custom. It should confirm that an undefined NameFields value is rejected for every naming type. It is also worth asserting that each NameFields member is allowed for at least one naming type, so a new member added later without a case in the switch shows up as a failure rather than vanishing silently from every picker.

Wiring the naming editor to use the list is a separate step in another file and probably needs a check there. A field already holding a source outside the list must still display, so that control should probably show the current value even when it is not in the offered set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace DORRENO.Revit.COBie.COBieExtension.Settings
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// The source of one part of an exported name. NA adds nothing.
+        /// The source of one part of an exported name. NA adds nothing. Not every source has a value
+        /// for every naming type; see IsNameFieldAllowed.
         /// </summary>
         public enum NameFields
         {
@@ -134,7 +136,8 @@
         }
 
         /// <summary>
-        /// The element kind a naming configuration applies to.
+        /// The element kind a naming configuration applies to. It also decides which name sources are
+        /// offered for its fields.
         /// </summary>
         public enum NamingTypes
         {
@@ -228,6 +231,53 @@
                 BuiltInCategory.OST_FabricationContainment
             };
         }
+
+        /// <summary>
+        /// The name sources that suit a naming type, in declaration order. Saved configurations may
+        /// still hold other sources; this only narrows what is offered for new fields.
+        /// </summary>
+        public static List<NameFields> GetNameFields(NamingTypes namingType)
+        {
+            return Enum.GetValues(typeof(NameFields)).Cast<NameFields>()
+                .Where(x => IsNameFieldAllowed(namingType, x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a name source has a value for the elements of a naming type. NA, Manual, Custom,
+        /// Element ID and GUID suit every type.
+        /// </summary>
+        public static bool IsNameFieldAllowed(NamingTypes namingType, NameFields field)
+        {
+            switch (field)
+            {
+                case NameFields.NA:
+                case NameFields.Manual:
+                case NameFields.Custom:
+                case NameFields.ElementId:
+                case NameFields.GUID:
+                    return true;
+                case NameFields.Number:
+                    return namingType == NamingTypes.Spaces;
+                case NameFields.Mark:
+                    return namingType == NamingTypes.Components;
+                case NameFields.Level:
+                    return namingType == NamingTypes.Spaces || namingType == NamingTypes.Components;
+                case NameFields.Name:
+                    return namingType == NamingTypes.Spaces || namingType == NamingTypes.Systems;
+                case NameFields.SystemClassification:
+                case NameFields.SystemName:
+                    return namingType == NamingTypes.Components || namingType == NamingTypes.Systems;
+                case NameFields.Family:
+                case NameFields.TypeDescription:
+                case NameFields.TypeMark:
+                    return namingType == NamingTypes.Types || namingType == NamingTypes.Components;
+                case NameFields.Type:
+                case NameFields.RevitCategory:
+                    return namingType != NamingTypes.Spaces;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
